The three drop-downs on the performing organization dialog, for name type, identifier type and address type, are of no use today. They open to an empty list and do not allow typing, so a user cannot enter any of these codes, and a code already on the organization shows as blank. Each one should offer the usual HL7 codes for its field. It should also accept a code typed by hand, and show a stored code even when that code is not among the choices. Organizations whose codes nobody touches must keep them unchanged.

All three combo boxes, resultTestOrgNameType, resultTestOrgIDTypeCode and resultTestOrgAddressType, are set up the same way: DropDownStyle is DropDownList, DropDownWidth is 400, and formatting is enabled. Nothing in that setup puts an entry in any of them. A DropDownList box only holds text that matches one of its entries, so with no entries the user has nothing to pick and cannot type either. The fields are there on the dialog, but they take no input.

Display fails for the same reason. setBinding ties the Text of the name type box to TypeCode and the Text of the identifier type box to IDType, and the address type box is probably bound in the same manner. When the binding pushes a stored code into a DropDownList box, WinForms looks for a matching entry and quietly ignores the value if there is none. An organization that already has a code therefore looks as if it has none. The stored value probably survives, because the binding only writes back after the control's text has changed, but the user is misled about what is there.

There are two parts to the fix. Each box gets a short list of common codes, and its style becomes DropDown so that text outside the list is allowed. A list alone would still hide a stored code I did not include, which is the same fault in a smaller form. Free typing alone would make the fields work but give no hint of what belongs in them. Together they cover both the everyday case and the unusual one.

The codes come from the HL7 tables for organization name type, identifier type and address type. The namespace and universal identifier fields bound on this same dialog suggest that this is the vocabulary the data uses, though that is my inference. I keep to codes that make sense for an organization: A, D, L and SL for the name, XX, NPI, FI and a few others for the identifier, and B, M, O and similar for the address. The lists do not need to be complete, since any other code can be typed.

I considered showing a description beside each code, which the generous drop-down width would allow. The binding works on Text, though, so an entry reading as a code plus its meaning would be written into the property whole unless the binding also translated in both directions. Plain codes keep the existing bindings correct as they stand, and what the user sees is exactly what is stored. The entries go into the designer setup of each box, where the form designer would put them itself.

Take an organization whose TypeCode is "L". At present the box finds no match and stays blank; with the new setup it shows "L", which is one of its choices. Now take an IDType of "MR", which I leave out of the identifier list. At present it is blank as well; afterwards it appears as plain text with no entry selected, and leaving it alone writes nothing. If the user replaces it with "XX", picked or typed, the binding stores "XX" when focus leaves the box, as it does for the text boxes.

One new possibility follows: a user can now empty one of these boxes, which probably stores an empty string, just as emptying a bound text box does. I also do no checking or case conversion of typed codes, because the dialog treats its text boxes the same way. This all assumes the three properties are plain strings, which is likely given how they are bound but should be confirmed. The existing caller creates the dialog without arguments and reads performingOrg from it, and that keeps working.

A test should open the form on an organization with a listed code and one with an unlisted code and check that both are visible. It should then change a code, move focus away, and check the property. A last case should open and close the form without touching anything and confirm that the codes, including null ones, are as they were.

@@ -4,7 +4,8 @@
  * object's properties through a single BindingSource. The bindings write typed values back into
  * that same object, so the caller reads performingOrg after the dialog closes. The Add button
  * closes the form with DialogResult.Yes. Constructor and Dispose each write start and end entries
- * to TempLog.
+ * to TempLog. The combo boxes for name type, identifier type and address type list common HL7
+ * codes and also accept typed text, so a code outside the list can still be entered and shown.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,9 @@
 			BindingSource bs = new BindingSource();
 			bs.DataSource = performingOrg;
 			resultTestOrgName.DataBindings.Add("Text", bs, "Name");
+			// The combo boxes are bound through Text and not SelectedItem, so a code that is typed,
+			// or one that is stored but not in the list, takes the same path as a picked one. The
+			// list entries are therefore the bare codes, exactly as they are stored.
 			resultTestOrgNameType.DataBindings.Add("Text", bs, "TypeCode");
 			resultTestOrgID.DataBindings.Add("Text", bs, "ID");
 			resultTestOrgIDTypeCode.DataBindings.Add("Text", bs, "IDType");
@@ -276,9 +280,19 @@
 			// 
 			// resultTestOrgIDTypeCode
 			// 
-			this.resultTestOrgIDTypeCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.resultTestOrgIDTypeCode.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.resultTestOrgIDTypeCode.DropDownWidth = 400;
 			this.resultTestOrgIDTypeCode.FormattingEnabled = true;
+			this.resultTestOrgIDTypeCode.Items.AddRange(new object[] {
+				"EN",
+				"FI",
+				"LN",
+				"NPI",
+				"PRN",
+				"TAX",
+				"U",
+				"XX"
+			});
 			this.resultTestOrgIDTypeCode.Location = new System.Drawing.Point(215, 142);
 			this.resultTestOrgIDTypeCode.Name = "resultTestOrgIDTypeCode";
 			this.resultTestOrgIDTypeCode.Size = new System.Drawing.Size(131, 21);
@@ -351,9 +365,18 @@
 			// 
 			// resultTestOrgAddressType
 			// 
-			this.resultTestOrgAddressType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.resultTestOrgAddressType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.resultTestOrgAddressType.DropDownWidth = 400;
 			this.resultTestOrgAddressType.FormattingEnabled = true;
+			this.resultTestOrgAddressType.Items.AddRange(new object[] {
+				"B",
+				"BA",
+				"C",
+				"L",
+				"M",
+				"O",
+				"P"
+			});
 			this.resultTestOrgAddressType.Location = new System.Drawing.Point(448, 46);
 			this.resultTestOrgAddressType.Name = "resultTestOrgAddressType";
 			this.resultTestOrgAddressType.Size = new System.Drawing.Size(135, 21);
@@ -396,9 +419,15 @@
 			// 
 			// resultTestOrgNameType
 			// 
-			this.resultTestOrgNameType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.resultTestOrgNameType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.resultTestOrgNameType.DropDownWidth = 400;
 			this.resultTestOrgNameType.FormattingEnabled = true;
+			this.resultTestOrgNameType.Items.AddRange(new object[] {
+				"A",
+				"D",
+				"L",
+				"SL"
+			});
 			this.resultTestOrgNameType.Location = new System.Drawing.Point(448, 16);
 			this.resultTestOrgNameType.Name = "resultTestOrgNameType";
 			this.resultTestOrgNameType.Size = new System.Drawing.Size(135, 21);
